The mass-balance, adsorption, aqueous, solids and gas plots each handle a double-click with their own copy of the same two rules: how a clicked point becomes a pH or a loop count, and how the visible range of pH rows moves when the clicked row is outside it. Any adjustment to either rule has to be made five times, and a missed copy would make one result grid behave differently from the rest. Each rule should live in one place that all five handlers rely on. What a double-click does must stay exactly as it is.

The five double-click handlers differ in which plot they ask for the nearest point, which grid they rebuild and which slot of the window lists they consult. Two stretches in them do not differ at all. One reads the clicked coordinate and sorts out whether it means a pH or a loop count. The other decides whether the clicked row is already in the visible range of pH rows and, if not, works out a new range. Both are written out in full in every handler.

The first stretch takes curve[iPt].X when chkBxShowpHonXaxis is checked and curve[iPt].Y otherwise. If chkBxPlotLC is checked, that number is really a loop count, so it goes through Convert.ToInt16 into lastLC and Xval is replaced by currentpHvalueSelected. This is a small rule but a subtle one, since the same variable first holds a loop count and then a pH. Only the mass-balance copy explains it; the other four leave the reader to work it out or go looking.

The second stretch is longer and easier to get wrong. It compares iPt with currentStartpHrowlist and currentEndpHrowlist, sets currentEndpHrow half a window beyond the row, clips it to currentMaxpHrow, derives currentStartpHrow from currentMaxpHrowdefault, and then corrects both ends if the start falls below zero. The second clip inside that correction matters when there are fewer rows than the default height. Five copies mean five chances to lose it the next time someone adjusts the centring.

So the cause is plain duplication, not a wrong result today. I compare the copies and find the arithmetic identical; only the slot number changes, being 2 for mass balance and 4 to 7 for the others. That is what makes a shared version safe: the slot is the only thing the window rule needs to be told besides the row.

For the window I want a method, MovepHrowWindow, that takes the slot and the clicked row and answers whether the window moved. The handler keeps its own if block, so the rebuild call and the restoring of the horizontal scroll offset stay next to the grid they concern. The half-height hhh moves inside the method, because nothing but the centring uses it, and the handlers no longer have to prepare it well ahead of its use.

I consider passing the grid and its rebuild method in as well, so that each handler shrinks to a single call. I decide against it. The rebuild methods are separate named methods, and handing them over as delegates hides which grid is rebuilt when. A bool result keeps that order readable: move the window, rebuild, restore the scroll offset. Merging all five handlers into one is a larger step again, and the label wrapping and species lookup probably differ too much for it to read better.

For the coordinate I want GetClickedpHvalue, which takes the clicked PointPair and hands back the pH to look for, with the loop count as an out parameter. Taking the point rather than the curve and index keeps it free of any decision about whether something was hit. The test for iPt being -1 therefore stays in each handler ahead of the call, which it must, because curve[iPt] cannot be read when no point is found.

The window condition needs care when it is turned round. Today the block runs when iPt is less than the slot's start or greater than the slot's end. In the shared method the early exit is the exact opposite: row at least the start and at most the end returns false. Both limits are still inside the window, so a click on the first or last row of the range does not trigger a rebuild, just as now.

Take a default height of 20, a maximum of 100, a slot window of 0 to 20 and a clicked row of 95. The present lines set hhh to 10, the end to 105, clip it to 100 and put the start at 80. MovepHrowWindow gives the same 100 and 80 and returns true, so the handler rebuilds. With the slot window at 80 to 100 and a click on row 4, the end is first 14 and the start -6; both versions then settle on 0 and 20. A click on row 20 with the slot at 0 to 20 changes nothing in either.

For the coordinate, suppose pH is on the X axis, loop-count plotting is on, the clicked point has X of 7 and currentpHvalueSelected is 5.5. Today lastLC becomes 7 and Xval becomes 5.5, and GetClickedpHvalue returns 5.5 with 7 in the out parameter. With loop-count plotting off and X at 6.2, both give 6.2 and a loop count of 0. The method has to assign that 0 itself, since an out parameter must be set on every path. A value too large for Convert.ToInt16 throws as before.

Order of evaluation deserves a thought, because the half-height is now computed later than it is today. That only matters if something between the two points changes currentMaxpHrowdefault. What lies between is the header matching and the row search, which probably only read state, so I see no way for the value to shift. The increment of iPt stays in the handlers, directly after the coordinate is read, so the row numbers they pass on keep their present base.

One thing I leave alone on purpose. The range test reads the per-grid lists, while the new bounds go into the shared fields currentStartpHrow and currentEndpHrow. The two presumably stay in step through the grid-building methods, but that still has to be checked there. Altering which one is trusted changes behaviour, and this work is meant to change none. With the rule in one method, such a correction can later be made once.

The explanatory comments should follow the code. The worked examples about clipping and the pinned start belong in the shared method, and the mass-balance handler needs only the remark about which slot belongs to which grid, because a comment there that still talks about hhh would be wrong. The handler names and signatures stay, as the plots are probably wired to them elsewhere. Other parts of the form call HighlightpointandVLine and ReviseCrossLinkNotice, and neither is affected.

A test should pin the window rule at its edges: a row equal to each limit, one row beyond each, a row near the top that forces the start to zero, a row near the bottom that clips the end, and a maximum below the default height, where the end must be the maximum and not the default. A default height of 1 is worth including because the half-height is then raised from 0 to 1. For the coordinate, the four combinations of the two check boxes cover every path. By hand, a double-click far down each of the five plots confirms that every handler passes its own slot.

@@ -257,6 +257,55 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the pH to look for after a click on the given plotted point. In loop-count mode
+        /// the axis value is a loop count: it is rounded into lastLC and the previously selected pH
+        /// is returned instead. Otherwise lastLC is 0.
+        /// </summary>
+        private double GetClickedpHvalue(PointPair clickedpoint, out int lastLC)
+        {
+            // The pH (or loop count) is read from whichever axis carries it.
+            double Xval = chkBxShowpHonXaxis.Checked == true ? clickedpoint.X : clickedpoint.Y;
+            lastLC = 0;
+            if (chkBxPlotLC.Checked == true)
+            {
+                lastLC = Convert.ToInt16(Xval);
+                Xval = currentpHvalueSelected;
+            }
+            return Xval;
+        }
+
+        /// <summary>
+        /// Chooses a new range of pH rows when clickedrow is outside the window held in the given
+        /// slot of the window lists. Returns true when the range moved and the grid must be rebuilt.
+        /// </summary>
+        private bool MovepHrowWindow(int windowslot, int clickedrow)
+        {
+            if (clickedrow >= currentStartpHrowlist[windowslot] && clickedrow <= currentEndpHrowlist[windowslot])
+                return false;
+
+            // Half the default height, at least 1, puts the clicked row near the middle.
+            int hhh = currentMaxpHrowdefault / 2;
+            if (hhh < 1) hhh = 1;
+
+            // With default 20, max 100 and row 95, end 105 clips to 100 and start becomes 80.
+            currentEndpHrow = clickedrow + hhh;
+            if (currentEndpHrow > currentMaxpHrow)
+                currentEndpHrow = currentMaxpHrow;
+            currentStartpHrow = currentEndpHrow - currentMaxpHrowdefault;
+            // Near the top, e.g. row 4 gives start -6, the window is pinned to start 0.
+            if (currentStartpHrow < 0)
+            {
+                currentStartpHrow = 0;
+                currentEndpHrow = currentMaxpHrowdefault;
+                if (currentEndpHrow > currentMaxpHrow)
+                    currentEndpHrow = currentMaxpHrow;
+            }
+            return true;
+        }
+
+        //------------------------------------------------------------------------------
+
         private void ZedGraphMassBalance_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Acts only when the mass-balance grid has rows and its tab is the one showing.
@@ -280,25 +329,8 @@
 
             if (iPt == -1) return;
 
-            // Xval is the pH coordinate of the clicked point, read from whichever axis carries pH.
-            if (chkBxShowpHonXaxis.Checked == true)
-                Xval = curve[iPt].X;
-            else
-                Xval = curve[iPt].Y;
-
-            // In loop-count mode the axis value is a loop count. Convert.ToInt16 rounds it to the
-            // nearest integer to give lastLC, and the row search uses the previously selected pH
-            // instead.
-            if (chkBxPlotLC.Checked == true)
-            {
-                lastLC = Convert.ToInt16(Xval);
-                Xval = currentpHvalueSelected;
-            }
-
-            // hhh is half the default window height, at least 1, used to place the clicked row
-            // near the middle of a new window.
-            int hhh = currentMaxpHrowdefault / 2;
-            if (hhh < 1) hhh = 1;
+            Xval = GetClickedpHvalue(curve[iPt], out lastLC);
+
             // Shifts the zero-based point index by one, matching the jjj - 2 row numbers the pH
             // search below produces (jjj starts at 3, giving 1).
             iPt++;
@@ -359,26 +391,9 @@
 
 
             // Slot 2 of the window lists belongs to this grid; slots 4–7 are used by the
-            // adsorption, aqueous, solids and gas handlers. A new window ends hhh rows past iPt,
-            // clipped to currentMaxpHrow, and starts currentMaxpHrowdefault rows earlier. For
-            // example, with default 20, hhh 10, max 100 and iPt 95, end 105 clips to 100 and start
-            // becomes 80.
-            if (iPt < currentStartpHrowlist[2] || iPt > currentEndpHrowlist[2])
-            {
-                //selecting new range of pH rows to show in ODgrid:
-                currentEndpHrow = iPt + hhh;
-                if (currentEndpHrow > currentMaxpHrow)
-                    currentEndpHrow = currentMaxpHrow;
-                currentStartpHrow = currentEndpHrow - currentMaxpHrowdefault;
-                // Near the top, e.g. iPt 4 gives end 14 and start -6, so the window is pinned to
-                // start 0 and end at the default height, clipped to the maximum.
-                if (currentStartpHrow < 0)
-                {
-                    currentStartpHrow = 0;
-                    currentEndpHrow = currentMaxpHrowdefault;
-                    if (currentEndpHrow > currentMaxpHrow)
-                        currentEndpHrow = currentMaxpHrow;
-                }
+            // adsorption, aqueous, solids and gas handlers.
+            if (MovepHrowWindow(2, iPt) == true)
+            {
                 // The grid is rebuilt before the selection is made, and the scroll offset is
                 // restored right after.
                 MakeODMassBalancegrid();
@@ -433,19 +448,7 @@
 
             if (iPt == -1) return;
 
-            if (chkBxShowpHonXaxis.Checked == true)
-                Xval = curve[iPt].X;
-            else
-                Xval = curve[iPt].Y;
-
-            if (chkBxPlotLC.Checked == true)
-            {
-                lastLC = Convert.ToInt16(Xval);
-                Xval = currentpHvalueSelected;
-            }
-
-            int hhh = currentMaxpHrowdefault / 2;
-            if (hhh < 1) hhh = 1;
+            Xval = GetClickedpHvalue(curve[iPt], out lastLC);
             iPt++;
 
 
@@ -504,20 +507,8 @@
             }
 
 
-            if (iPt < currentStartpHrowlist[4] || iPt > currentEndpHrowlist[4])
-            {
-                //selecting new range of pH rows to show in ODgrid:
-                currentEndpHrow = iPt + hhh;
-                if (currentEndpHrow > currentMaxpHrow)
-                    currentEndpHrow = currentMaxpHrow;
-                currentStartpHrow = currentEndpHrow - currentMaxpHrowdefault;
-                if (currentStartpHrow < 0)
-                {
-                    currentStartpHrow = 0;
-                    currentEndpHrow = currentMaxpHrowdefault;
-                    if (currentEndpHrow > currentMaxpHrow)
-                        currentEndpHrow = currentMaxpHrow;
-                }
+            if (MovepHrowWindow(4, iPt) == true)
+            {
                 MakeODAdsorptiongrid();
 
                 dataGridfpHOD_Adsorbed.HorizontalScrollingOffset = currenthorizontalscroll;
@@ -566,19 +557,7 @@
             if (iPt == -1)
                 return;
 
-            if (chkBxShowpHonXaxis.Checked == true)
-                Xval = curve[iPt].X;
-            else
-                Xval = curve[iPt].Y;
-
-            if (chkBxPlotLC.Checked == true)
-            {
-                lastLC = Convert.ToInt16(Xval);
-                Xval = currentpHvalueSelected;
-            }
-
-            int hhh = currentMaxpHrowdefault / 2;
-            if (hhh < 1) hhh = 1;
+            Xval = GetClickedpHvalue(curve[iPt], out lastLC);
             iPt++;
 
             //========================================== Column Changes
@@ -628,20 +607,8 @@
 
             // If the row falls outside this grid's window, a new window is chosen as in the
             // mass-balance handler and the grid is rebuilt.
-            if (iPt < currentStartpHrowlist[5] || iPt > currentEndpHrowlist[5])
-            {
-                //selecting new range of pH rows to show in ODgrid:
-                currentEndpHrow = iPt + hhh;
-                if (currentEndpHrow > currentMaxpHrow)
-                    currentEndpHrow = currentMaxpHrow;
-                currentStartpHrow = currentEndpHrow - currentMaxpHrowdefault;
-                if (currentStartpHrow < 0)
-                {
-                    currentStartpHrow = 0;
-                    currentEndpHrow = currentMaxpHrowdefault;
-                    if (currentEndpHrow > currentMaxpHrow)
-                        currentEndpHrow = currentMaxpHrow;
-                }
+            if (MovepHrowWindow(5, iPt) == true)
+            {
                 MakeODAqueousgrid();
 
                 dataGridfpHOD_Aqueous.HorizontalScrollingOffset = currenthorizontalscroll;
@@ -688,19 +655,7 @@
 
             if (iPt == -1) return;
 
-            if (chkBxShowpHonXaxis.Checked == true)
-                Xval = curve[iPt].X;
-            else
-                Xval = curve[iPt].Y;
-
-            if (chkBxPlotLC.Checked == true)
-            {
-                lastLC = Convert.ToInt16(Xval);
-                Xval = currentpHvalueSelected;
-            }
-
-            int hhh = currentMaxpHrowdefault / 2;
-            if (hhh < 1) hhh = 1;
+            Xval = GetClickedpHvalue(curve[iPt], out lastLC);
             iPt++;
 
 
@@ -774,20 +729,8 @@
             }
 
             // The window test and rebuild mirror the other handlers.
-            if (iPt < currentStartpHrowlist[6] || iPt > currentEndpHrowlist[6])
-            {
-                //selecting new range of pH rows to show in ODgrid:
-                currentEndpHrow = iPt + hhh;
-                if (currentEndpHrow > currentMaxpHrow)
-                    currentEndpHrow = currentMaxpHrow;
-                currentStartpHrow = currentEndpHrow - currentMaxpHrowdefault;
-                if (currentStartpHrow < 0)
-                {
-                    currentStartpHrow = 0;
-                    currentEndpHrow = currentMaxpHrowdefault;
-                    if (currentEndpHrow > currentMaxpHrow)
-                        currentEndpHrow = currentMaxpHrow;
-                }
+            if (MovepHrowWindow(6, iPt) == true)
+            {
                 MakeODSolidsgrid();
 
                 dataGridfpHOD_Solids.HorizontalScrollingOffset = currenthorizontalscroll;
@@ -832,19 +775,7 @@
 
             if (iPt == -1) return;
 
-            if (chkBxShowpHonXaxis.Checked == true)
-                Xval = curve[iPt].X;
-            else
-                Xval = curve[iPt].Y;
-
-            if (chkBxPlotLC.Checked == true)
-            {
-                lastLC = Convert.ToInt16(Xval);
-                Xval = currentpHvalueSelected;
-            }
-
-            int hhh = currentMaxpHrowdefault / 2;
-            if (hhh < 1) hhh = 1;
+            Xval = GetClickedpHvalue(curve[iPt], out lastLC);
             iPt++;
 
 
@@ -895,20 +826,8 @@
 
             // Rows outside this grid's window trigger a new window and a grid rebuild, with the
             // scroll offset restored.
-            if (iPt < currentStartpHrowlist[7] || iPt > currentEndpHrowlist[7])
-            {
-                //selecting new range of pH rows to show in ODgrid:
-                currentEndpHrow = iPt + hhh;
-                if (currentEndpHrow > currentMaxpHrow)
-                    currentEndpHrow = currentMaxpHrow;
-                currentStartpHrow = currentEndpHrow - currentMaxpHrowdefault;
-                if (currentStartpHrow < 0)
-                {
-                    currentStartpHrow = 0;
-                    currentEndpHrow = currentMaxpHrowdefault;
-                    if (currentEndpHrow > currentMaxpHrow)
-                        currentEndpHrow = currentMaxpHrow;
-                }
+            if (MovepHrowWindow(7, iPt) == true)
+            {
                 MakeODGasesgrid();
 
                 dataGridfpHOD_Gases.HorizontalScrollingOffset = currenthorizontalscroll;
